A combination only exposes the summed value at each position. Once it is built, there is no way to tell which alternative produced how much of a peak, and very different mixes can give the same sum.

Callers should be able to ask a finished combination how many alternatives it mixes. For any position, they should also get the absolute amount and the fraction that one alternative supplies. Alternatives should be addressed by mixing order, or by dictionary key when built from a dictionary. Answers must describe the mix as constructed, and existing histogram values must not change.

The class exists to turn several theoretical alternatives into one expected histogram, and it does that by multiplying and adding. In the pair form the two products are added in a single expression and only `correctedValue` survives. In the array form each product goes straight into the running total. Either way, the individual terms exist for an instant and are then gone, so a finished combination can say how high a peak should be but not why.

That matters because the sum is ambiguous. Take one position and percentages 0.5 and 0.5. If the alternatives hold 2 and 0 there, the present line gives 1.0. If they hold 1 and 1, it also gives 1.0. In the first case the peak belongs entirely to the first alternative; in the second it is shared equally. Anyone who compares a mix with measured data and wants to know which allele a deviation points to needs that difference, and today they would have to redo the weighting themselves from inputs they may no longer hold.

So I want the combination to remember its terms. I store one row of doubles per alternative, in mixing order, where each entry is the percentage times the value at that position. With the first example the rows hold 1.0 and 0 at that position, with the second they hold 0.5 and 0.5, while the value passed to the histogram is still 1.0 in both. Two questions can then be answered directly: the absolute contribution, and the share, which is that contribution divided by the total for the position.

The obvious lighter alternative is to keep references to the alternatives and the `percentages` array and multiply on demand. I decide against it. The array belongs to the caller, who can overwrite an entry after construction, and an alternative can probably still receive further positions through `Add`. The histogram itself is fixed at construction time, so answers computed later from live inputs could disagree with it. Storing the products costs one double per alternative and position, which is modest for arrays of this kind, and it ties the explanation to the very numbers that were summed.

The summation must not drift. In the pair form I compute each product into its row and then add the two entries, which is the same arithmetic as the present expression. In the array form I put the product into a local, store it, and add it to the running total in the same order as now. For alternatives [2, 0] and [0, 2] with 0.75 and 0.25, the total is still 1.5 at position 0 and 0.5 at position 1. What is new is that position 0 can be split into 1.5 from the first alternative and 0 from the second.

I could also fold the pair form into the array form, since they now record the same thing. I leave them apart. The header says the pair constructor checks its sum exactly while the array form does no sum check, and each histogram routine performs its own dispensation comparison within its loop. Merging them risks changing which exception a caller sees for bad input, and this work has no need for that. Filling two rows in the pair routine is only a few lines.

Addressing by position alone is fine for the array and pair forms, because the caller wrote the order down. For the dictionary form it is awkward: the order comes from enumeration, and the caller thinks in names. The present loop walks `theoreticalAlternatives.Values` and so throws the keys away. I walk the key and value pairs instead, fill `theoArray` as before and record the index each key receives. The array still follows the dictionary's enumeration order, so the existing pairing with `percentages` holds.

One detail there is easy to miss. A dictionary can be built with its own comparer, for instance one that ignores case. If the lookup from name to index used the default comparer, a name that works on the source dictionary could fail on the combination. Passing `theoreticalAlternatives.Comparer` to the new lookup keeps the two consistent.

For a name that was never mixed, I let the lookup's own `KeyNotFoundException` through. `SequenceException` carries resource texts about inconsistent sequence data, and a mistyped key when reading a finished object is a different kind of mistake. The array and pair forms have no names at all, so their lookup stays empty and every name fails in the same way. An index or position outside the rows fails with the ordinary array exception. I describe the name case in the method comments so it is not a surprise.

The share needs a decision when nothing is expected at a position. If both alternatives hold 0, the total is 0 and a plain division would give NaN, which then spreads quietly through later arithmetic. I return 0 there, because no alternative explains any part of an absent peak. The consequence is that the shares at such a position add up to 0, not 1, and the comment has to say so.

The divisor should be the sum of the stored contributions, not the percentages and not an assumption that they total 1. The array form accepts percentages without a sum check, so 0.5 and 0.25 over values 2 and 2 give contributions 1.0 and 0.5 and a total of 1.5. The shares then come out as two thirds and one third, which is the honest split of that peak. Summing the rows also keeps the result independent of anything that might be added to the histogram after construction.

An empty array of alternatives needs a sensible state too. The rows are allocated only on the path where there is a first alternative to take a length from, so the field starts as an empty array. The number of mixed alternatives is then 0 and any contribution request is out of range, instead of running into a null reference. In the non-empty case I allocate after the length comparison, so every row has the length that all alternatives share.

Existing callers keep their constructors, and the values handed to `base.Add` are unchanged. The additions are a count property and two questions, each with an index and a name variant. I have not checked whether the base class or anything deriving from this one already uses those names; a clash would probably show up as a hiding warning, so it is worth a look at the build output. The header and constructor comments also need to mention what is remembered and how the pair is numbered.

Tests should pin the two 1.0 cases above, since they show what the sum alone hides: shares of 1 and 0 in one, 0.5 and 0.5 in the other. Beyond that, I would check that the contributions at each position add up to the histogram value for all three forms, that names reach the right alternative with a case-insensitive dictionary, that overwriting `percentages` afterwards changes nothing, that a position with no expected signal gives a share of 0, and that an unknown name throws `KeyNotFoundException`.

@@ -5,6 +5,8 @@
  * and the same dispensation at each position, or a SequenceException is thrown. The constructors
  * check the percentages differently: the dictionary form allows a 1e-9 rounding tolerance, the
  * pair form requires an exact sum of 1.0, and the array form does no sum check.
+ * Each alternative's weighted value is also kept per position, so that a mixed value can be traced
+ * back to the alternatives behind it through GetContribution and GetShare.
  */
 using System.Collections.Generic;
 using PririRa.Exceptions;
@@ -14,10 +16,25 @@
 {
     public class TheoreticalCombination : TheoreticalAlternative
     {
+        // One row per alternative in mixing order, holding percentage times value for each position.
+        private double[][] contributions = new double[0][];
+
+        // Row of each named alternative. Stays empty for the array and pair forms.
+        private Dictionary<string, int> alternativeIndexes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The number of alternatives that were mixed.
+        /// </summary>
+        public int AlternativeCount
+        {
+            get { return this.contributions.Length; }
+        }
+
         /// <summary>
         /// The sum of the percentages must equal 1.0 up to rounding, otherwise this throws. Alternatives
         /// are mixed in the dictionary's value enumeration order, so that order must match the
-        /// order of the percentages.
+        /// order of the percentages. The dictionary's keys then name the alternatives in
+        /// GetContribution and GetShare.
         /// </summary>
         public TheoreticalCombination(Dictionary<string, TheoreticalAlternative> theoreticalAlternatives, double[] percentages)
         {
@@ -27,9 +44,16 @@
             // Create theoretical combinations
             TheoreticalAlternative[] theoArray = new TheoreticalAlternative[theoreticalAlternatives.Count];
             int count = 0;
-            // Copies the values into an array in enumeration order; a count mismatch with
-            // percentages is caught later in CreateTheoreticalHistogram.
-            foreach (TheoreticalAlternative theoAlt in theoreticalAlternatives.Values) { theoArray[count] = theoAlt; count++; }
+            // Names are looked up by the same rules as in the given dictionary.
+            this.alternativeIndexes = new Dictionary<string, int>(theoreticalAlternatives.Comparer);
+            // Copies the values into an array in enumeration order and notes each name's index; a
+            // count mismatch with percentages is caught later in CreateTheoreticalHistogram.
+            foreach (KeyValuePair<string, TheoreticalAlternative> namedAlt in theoreticalAlternatives)
+            {
+                theoArray[count] = namedAlt.Value;
+                this.alternativeIndexes.Add(namedAlt.Key, count);
+                count++;
+            }
 
             this.CreateTheoreticalHistogram(theoArray, percentages);
 
@@ -40,6 +64,10 @@
             this.CreateTheoreticalHistogram(theoreticalAlternatives, percentages);
         }
 
+        /// <summary>
+        /// Mixes two alternatives. In GetContribution and GetShare, theoAlt1 has index 0 and
+        /// theoAlt2 has index 1.
+        /// </summary>
         public TheoreticalCombination(TheoreticalAlternative theoAlt1, TheoreticalAlternative theoAlt2, double percentage1, double percentage2)
         {
             // Exact floating point comparison: a pair whose sum differs from 1.0 only by rounding
@@ -60,10 +88,16 @@
                 throw new SequenceException(AnalysisExceptions.InconsistentInDataToTheoComb);
             }
 
+            double[] contribution1 = new double[theoAlt1.Length];
+            double[] contribution2 = new double[theoAlt1.Length];
+            this.contributions = new double[][] { contribution1, contribution2 };
+
             for (int count = 0; count < theoAlt1.Length; count++)
             {
                 // Example: values 2 and 0 at a position with percentages 0.5 and 0.5 give 1.0.
-                double correctedValue = percentage1 * theoAlt1[count] + percentage2 * theoAlt2[count];
+                contribution1[count] = percentage1 * theoAlt1[count];
+                contribution2[count] = percentage2 * theoAlt2[count];
+                double correctedValue = contribution1[count] + contribution2[count];
 
                 if (theoAlt1.GetDispensation(count) != theoAlt2.GetDispensation(count))
                 {
@@ -96,6 +130,12 @@
                     }
                 }
 
+                this.contributions = new double[theoreticalAlternatives.Length][];
+                for (int altCount = 0; altCount < theoreticalAlternatives.Length; altCount++)
+                {
+                    this.contributions[altCount] = new double[length];
+                }
+
                 for (int count = 0; count < length; count++)
                 {
                     // The first alternative's dispensation is the reference that every other
@@ -107,7 +147,9 @@
                     {
                         // With alternatives [2, 0] and [0, 2] and percentages 0.75 and 0.25,
                         // position 0 gets 1.5 and position 1 gets 0.5.
-                        correctedValue = correctedValue + (percentages[altCount] * theoreticalAlternatives[altCount][count]);
+                        double contribution = percentages[altCount] * theoreticalAlternatives[altCount][count];
+                        this.contributions[altCount][count] = contribution;
+                        correctedValue = correctedValue + contribution;
 
                         if (theoreticalAlternatives[altCount].GetDispensation(count) != dispensation)
                         {
@@ -119,6 +161,50 @@
             }
         }
 
+        /// <summary>
+        /// The amount one alternative adds to the mixed value at a position: its own value times its
+        /// percentage. Alternatives are numbered from 0 in mixing order.
+        /// </summary>
+        public double GetContribution(int alternative, int position)
+        {
+            return this.contributions[alternative][position];
+        }
+
+        /// <summary>
+        /// As above, by dictionary key. Throws a KeyNotFoundException for an unknown name, and for
+        /// every name if the combination was not built from a dictionary.
+        /// </summary>
+        public double GetContribution(string name, int position)
+        {
+            return this.GetContribution(this.alternativeIndexes[name], position);
+        }
+
+        /// <summary>
+        /// The fraction of the mixed value at a position that one alternative supplies. It is 0 for
+        /// every alternative where the mixed value is 0.
+        /// </summary>
+        public double GetShare(int alternative, int position)
+        {
+            double contribution = this.GetContribution(alternative, position);
+
+            // The percentages need not sum to 1 in the array form, so the total is taken from the rows.
+            double total = 0;
+            foreach (double[] row in this.contributions)
+            {
+                total = total + row[position];
+            }
+
+            return total == 0 ? 0 : contribution / total;
+        }
+
+        /// <summary>
+        /// As above, by dictionary key, with the same exception as GetContribution.
+        /// </summary>
+        public double GetShare(string name, int position)
+        {
+            return this.GetShare(this.alternativeIndexes[name], position);
+        }
+
         private static void VerifySum(double[] percentages)
         {
             // An empty array sums to 0 and so throws.
